The grouping, de-duplicating, difference and dependency-ordering helpers always compare keys or items with the default equality of their type. Names that differ only in case, or objects that are equal only by some id, therefore end up as separate entries. The differences and the topological sort have no key to normalise beforehand, and normalising a group key loses its original spelling. Callers should be able to supply their own equality to each of these helpers, and a grouped dictionary should look up its keys by that same equality. Calls that supply none must compile and behave as they do today.

The helpers concerned share one limitation. DistinctBy collects keys in a plain `new HashSet<TKey>()`, both ParallelGroupByToDictionary methods build a ConcurrentDictionary with the parameterless constructor, LeftDifference builds `new HashSet<T>(right)`, and TopologicalSort keeps its visited and visiting sets as plain HashSet<T>. In each of them the type's default equality decides what counts as the same, and no argument lets a caller say otherwise.

For strings this means an exact, case-sensitive comparison. For classes that do not override equality it means reference identity. Neither is wrong as a default, but data that people type or that comes from several sources often needs a looser or a different rule. I know of callers that group run results by the name of a protein state, which is exactly the sort of key where such a rule may be wanted.

A concrete case: DistinctBy over "Apo", "apo", "Holo" with the item as its own key returns all three today, because seen.Add accepts each of them. With StringComparer.OrdinalIgnoreCase handed to the set, the second Add returns false and the result is "Apo", "Holo". The first spelling still wins and the source order still holds, since the loop itself is unchanged.

One could say that the key selector already solves this, by upper-casing the name. For DistinctBy that mostly works. For grouping it replaces the key in the resulting dictionary with a form nobody wrote, and every later lookup has to normalise in the same way. LeftDifference, RightDifference and TopologicalSort take no key selector at all, so there the trick means mapping the items and mapping them back. An IEqualityComparer is the standard way to express this, and the collections in use here accept one directly.

The next question is whether to append an optional parameter or to add overloads. An optional parameter is shorter, and the file uses that style for ParallelOptions. But it changes the signature of public methods: anything already compiled against them has to be rebuilt, and passing such a method as a delegate stops compiling, because optional parameters do not take part in that conversion. These are shared extension methods, so I prefer overloads that leave the existing signatures alone. The existing methods become one-line calls that pass null, so there is still only one body for each operation.

The order of parameters needs care. If the grouping overload took the comparer third and left the options optional, a call that passes a literal null as its options today would become ambiguous between ParallelOptions and IEqualityComparer. I therefore put the comparer after the options and make both required there. A two- or three-argument call can then only bind to what it binds to now. For TopologicalSort the comparer can go before throwOnCycle, because a bool and a comparer cannot be confused, and throwOnCycle keeps its default of false.

Null has to mean default equality everywhere, otherwise the forwarding calls would change behaviour. HashSet documents that meaning for a null comparer, so it can be passed straight through. ConcurrentDictionary is different: on some framework versions its constructor throws for a null comparer. In the two grouping methods I therefore fall back to EqualityComparer<TKey>.Default first, in the same `x = x ?? y` form that the reducing version already uses for its options. That is also the equality the parameterless constructor uses, so existing results do not move.

The reducing version has a trap. It first groups into one dictionary and then writes the reduced values into a second. Giving the comparer only to the inner grouping would produce the right groups, but the returned dictionary would still look keys up by default equality. Both must get it. Take the same three names with a reducer that counts the list: today the result has three entries, each with the value 1. With the case-insensitive comparer it has two entries, with the values 2 and 1, and asking it for "APO" finds the 2.

Which spelling becomes the key of a merged group is not fixed. The items are processed in parallel and GetOrAdd keeps the key that arrives first, so "Apo" and "apo" are equally possible. I could force the first in source order, but that would cost a sequential pass or index bookkeeping in a method whose point is to run on several threads. I would rather say it in the summary, so that a caller who displays the key knows what to expect.

ParallelGroupByReduce returns only the reduced values, so there the comparer affects nothing but the grouping. It has no options parameter, and I leave that as it is. I read GlobalPerformanceSettings.Default.PForOptions once into a local and use it for both the grouping and the reduction, which matches what the two steps fall back to today.

For the differences, take "A", "b", "c" on the left and "B" on the right. Today LeftDifference returns all three, because "B" is not "b". Ignoring case, rightSet.Contains("b") is true and the result is "A", "c". Repeated items on the left that are not matched still come through repeatedly, since the Where filter stays as it is. RightDifference should keep swapping its two sides and simply carry the comparer along; a second set-building body there would only invite drift.

TopologicalSort hands its two sets to Visit, which takes them as HashSet<T>, so the comparer travels inside them and Visit needs no new parameter. It probably decides about repeats and cycles only through those sets, which is worth confirming while testing. The gain is largest when the dependency function creates fresh objects: under reference equality such an object never matches one that has been visited already, so items may appear twice and a cycle may not be recognised. With a comparer on an id both cases should come out right.

There is one limit that the comparer brings with it. It has to be a true equality with a matching hash code. A comparer that treats numbers within a tolerance as equal is not transitive, and its groups would depend on arrival order. That is the normal contract of IEqualityComparer, so I do not try to check for it.

Tests should pin down the examples above for DistinctBy, the counting reducer and LeftDifference, including the "APO" lookup on the returned dictionary, and should accept either spelling as the group key. RightDifference deserves the mirrored case. For TopologicalSort I would use items with an id and freshly created dependencies, once without a cycle and once with a cycle and throwOnCycle set. Finally, each overload called with a null comparer should give the same result as the existing method, which guards the fallback for ConcurrentDictionary.

@@ -16,7 +16,16 @@
         /// </summary>
         public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
-            var seen = new HashSet<TKey>();
+            return source.DistinctBy(keySelector, null);
+        }
+
+        /// <summary>
+        /// The first item of each key, in the order of the source. Keys are compared with
+        /// <paramref name="comparer"/>, or with their default equality when it is null.
+        /// </summary>
+        public static IEnumerable<T> DistinctBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var seen = new HashSet<TKey>(comparer);
             foreach (var item in source)
                 if (seen.Add(keySelector(item)))
                     yield return item;
@@ -66,7 +75,23 @@
         /// </summary>
         public static ConcurrentDictionary<TKey, List<T>> ParallelGroupByToDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, ParallelOptions po = null)
         {
-            var groups = new ConcurrentDictionary<TKey, List<T>>();
+            return source.ParallelGroupByToDictionary(keySelector, po, null);
+        }
+
+        /// <summary>
+        /// Groups the items by key on several threads. Keys are compared with
+        /// <paramref name="comparer"/>, or with their default equality when it is null; the
+        /// returned dictionary looks its keys up in the same way.
+        /// </summary>
+        /// <remarks>
+        /// When different keys compare equal, any one of them may become the key of their group:
+        /// it is the one that the threads happen to reach first.
+        /// </remarks>
+        public static ConcurrentDictionary<TKey, List<T>> ParallelGroupByToDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, ParallelOptions po, IEqualityComparer<TKey> comparer)
+        {
+            // Not every framework version accepts null here.
+            comparer = comparer ?? EqualityComparer<TKey>.Default;
+            var groups = new ConcurrentDictionary<TKey, List<T>>(comparer);
             Parallel.ForEach(source, po ?? GlobalPerformanceSettings.Default.PForOptions, item =>
             {
                 var list = groups.GetOrAdd(keySelector(item), _ => new List<T>());
@@ -82,9 +107,25 @@
         /// </summary>
         public static ConcurrentDictionary<TKey, TResult> ParallelGroupByToDictionary<T, TKey, TResult>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<List<T>, TResult> reducer, ParallelOptions po = null)
         {
-            var result = new ConcurrentDictionary<TKey, TResult>();
+            return source.ParallelGroupByToDictionary(keySelector, reducer, po, null);
+        }
+
+        /// <summary>
+        /// Groups the items by key and maps each key to what <paramref name="reducer"/> makes of its
+        /// group, on several threads. Keys are compared with <paramref name="comparer"/>, or with
+        /// their default equality when it is null; the returned dictionary looks its keys up in the
+        /// same way.
+        /// </summary>
+        /// <remarks>
+        /// When different keys compare equal, any one of them may become the key of their group:
+        /// it is the one that the threads happen to reach first.
+        /// </remarks>
+        public static ConcurrentDictionary<TKey, TResult> ParallelGroupByToDictionary<T, TKey, TResult>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<List<T>, TResult> reducer, ParallelOptions po, IEqualityComparer<TKey> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<TKey>.Default;
+            var result = new ConcurrentDictionary<TKey, TResult>(comparer);
             po = po ?? GlobalPerformanceSettings.Default.PForOptions;
-            Parallel.ForEach(source.ParallelGroupByToDictionary(keySelector, po), po, group => result[group.Key] = reducer(group.Value));
+            Parallel.ForEach(source.ParallelGroupByToDictionary(keySelector, po, comparer), po, group => result[group.Key] = reducer(group.Value));
             return result;
         }
 
@@ -94,8 +135,19 @@
         /// </summary>
         public static IEnumerable<TResult> ParallelGroupByReduce<T, TKey, TResult>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<List<T>, TResult> reducer)
         {
+            return source.ParallelGroupByReduce(keySelector, reducer, null);
+        }
+
+        /// <summary>
+        /// Groups the items by key and reduces each group on several threads; the results come in
+        /// no particular order. Keys are compared with <paramref name="comparer"/>, or with their
+        /// default equality when it is null.
+        /// </summary>
+        public static IEnumerable<TResult> ParallelGroupByReduce<T, TKey, TResult>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<List<T>, TResult> reducer, IEqualityComparer<TKey> comparer)
+        {
             var results = new ConcurrentBag<TResult>();
-            Parallel.ForEach(source.ParallelGroupByToDictionary(keySelector).Values, GlobalPerformanceSettings.Default.PForOptions,
+            var po = GlobalPerformanceSettings.Default.PForOptions;
+            Parallel.ForEach(source.ParallelGroupByToDictionary(keySelector, po, comparer).Values, po,
                 group => results.Add(reducer(group)));
             return results.ToList();
         }
@@ -105,7 +157,16 @@
         /// </summary>
         public static IEnumerable<T> LeftDifference<T>(this IEnumerable<T> left, IEnumerable<T> right)
         {
-            var rightSet = new HashSet<T>(right);
+            return left.LeftDifference(right, null);
+        }
+
+        /// <summary>
+        /// The items of the left sequence that are not in the right one. Items are compared with
+        /// <paramref name="comparer"/>, or with their default equality when it is null.
+        /// </summary>
+        public static IEnumerable<T> LeftDifference<T>(this IEnumerable<T> left, IEnumerable<T> right, IEqualityComparer<T> comparer)
+        {
+            var rightSet = new HashSet<T>(right, comparer);
             return left.Where(item => !rightSet.Contains(item));
         }
 
@@ -114,7 +175,16 @@
         /// </summary>
         public static IEnumerable<T> RightDifference<T>(this IEnumerable<T> left, IEnumerable<T> right)
         {
-            return right.LeftDifference(left);
+            return left.RightDifference(right, null);
+        }
+
+        /// <summary>
+        /// The items of the right sequence that are not in the left one. Items are compared with
+        /// <paramref name="comparer"/>, or with their default equality when it is null.
+        /// </summary>
+        public static IEnumerable<T> RightDifference<T>(this IEnumerable<T> left, IEnumerable<T> right, IEqualityComparer<T> comparer)
+        {
+            return right.LeftDifference(left, comparer);
         }
 
         /// <summary>
@@ -140,9 +210,25 @@
         /// </summary>
         public static IEnumerable<T> TopologicalSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> dependencies, bool throwOnCycle = false)
         {
+            return source.TopologicalSort(dependencies, null, throwOnCycle);
+        }
+
+        /// <summary>
+        /// Orders the items so that every item comes after the items it depends on. Items are
+        /// compared with <paramref name="comparer"/>, or with their default equality when it is
+        /// null; of items that compare equal only one is returned. With
+        /// <paramref name="throwOnCycle"/> a cycle throws; otherwise the items of a cycle are
+        /// returned where the cycle is found.
+        /// </summary>
+        /// <remarks>
+        /// A comparer is needed when <paramref name="dependencies"/> makes new objects that are
+        /// not equal to the items of the source by themselves.
+        /// </remarks>
+        public static IEnumerable<T> TopologicalSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> dependencies, IEqualityComparer<T> comparer, bool throwOnCycle = false)
+        {
             var sorted = new List<T>();
-            var visited = new HashSet<T>();
-            var visiting = new HashSet<T>();
+            var visited = new HashSet<T>(comparer);
+            var visiting = new HashSet<T>(comparer);
             foreach (var item in source)
                 Visit(item, dependencies, sorted, visited, visiting, throwOnCycle);
             return sorted;
